The example always runs the test_drive BIT for a fixed 8 seconds. To try other durations you have to edit and rebuild it. Allow an optional second command-line argument that sets the test duration, keep 8 as the default, and reject values that are not positive whole numbers.

Main takes the serial port from args[0] and ignores any further arguments. The test_drive BIT is started with the dictionary entry {2, "8"}. Key 2 is the Time_seconds slot among test_drive's inputs, so the only duration this example can try is 8 seconds, and the printed heading "BIT test_drive with Time_seconds 8" is a literal too. Checking the BIT with a shorter or longer run means changing the source, even though the value is just a string handed to Robot_start_bit.

I will read an optional args[1] as the duration. I will parse it into an int and convert it back to a string for the dictionary, rather than pass the raw argument through. That way "abc", "0" or "-3" is caught before anything reaches the robot. Validation runs before the ManagerRobot is built, because creating the manager starts its keep-alive timer and opens the port. A bad argument should print a message and return without touching the connection. The printed heading uses the same value as the request, so the output always names the duration that was actually sent. The comments on args[0] and on key 2 are updated so they mention the option and no longer claim a fixed 8.

Edge cases: with no second argument, test_seconds stays 8 and behaviour is exactly as today. int.TryParse writes 0 into test_seconds on failure, but the method returns in that case, so the 0 is never used. Zero and negative numbers are rejected explicitly, because a non-positive duration makes no sense for a timed drive test. A missing args[0] still throws as before; that is outside this task. The 2000 ms wait on Bit_results_received stays as it is, since the current code and comment tie it to the arrival of a final result rather than to the test length.

For examples: "COM3" sends {2, "8"} and prints "Time_seconds 8", the same as now. "COM3 12" sends {2, "12"} and prints "Time_seconds 12". "COM3 abc" prints "Invalid test_drive seconds: abc" and exits before any manager is created. A test should pin down these three cases and the rejection of "0".

@@ -58,8 +58,16 @@
 
     static void Main(string[] args)
     {
-        // args[0] names the port, so the program needs at least one argument; creating the manager
-        // also starts its keep-alive timer at once.
+        // args[0] names the port, so the program needs at least one argument. An optional args[1]
+        // sets the test_drive BIT's Time_seconds and must be a positive whole number; it defaults
+        // to 8. It is checked before the manager exists, because creating the manager also starts
+        // its keep-alive timer at once.
+        int test_seconds = 8;
+        if (args.Length > 1 && (!int.TryParse(args[1], out test_seconds) || test_seconds <= 0))
+        {
+            Console.WriteLine("Invalid test_drive seconds: {0}", args[1]);
+            return;
+        }
         ManagerRobot manager = new ManagerRobot(GlobalVariables.ConnectionType.Serial, args[0]);
         api = manager.Robot_api;
 
@@ -91,13 +99,14 @@
         Print_telemetry(TelemetryIndex.drive_left_pwm, TelemetryIndex.mow_pwm, TelemetryIndex.mow_left_direction, TelemetryIndex.battery_current);
 
         // Key 2 is the position of Time_seconds in test_drive's input parameters (Left_PWM,
-        // Right_PWM, Time_seconds), so the test runs for 8 instead of the table default of 5.
-        api.Robot_start_bit((byte)BitType.normal, BitNormalType.test_drive.ToString(), new Dictionary<int, string> { { 2, "8" } }, true);
+        // Right_PWM, Time_seconds), so the test runs for test_seconds (8 unless args[1] gives
+        // another value) instead of the table default of 5.
+        api.Robot_start_bit((byte)BitType.normal, BitNormalType.test_drive.ToString(), new Dictionary<int, string> { { 2, test_seconds.ToString() } }, true);
         // Blocks for up to 2 s until the manager's result handler sets the event on a final
         // result; the return value is not checked, so after a timeout the next line prints
         // whatever the manager last held.
         api.Bit_results_received.WaitOne(2000);
-        Console.WriteLine("BIT test_drive with Time_seconds 8: {0}; {1}", manager.Test_passed ? "passed" : "failed",
+        Console.WriteLine("BIT test_drive with Time_seconds {0}: {1}; {2}", test_seconds, manager.Test_passed ? "passed" : "failed",
             string.Join(", ", manager.Test_output_names.Zip(manager.Test_output_values, (name, value) => name + " " + value)));
 
         // Each state key is cast to RobotCalibration so that the calibration prints by name.
